The layout object for an extra field stores eight grab-handle rectangles as separate properties, but nothing can ask it which handle lies under a given point, or reach a handle by its position. Mouse handling has to test eight properties one by one and decide on its own which one wins where small handles overlap. I would like the layout to answer "which grab handle is at this point" directly and to allow reading and writing a handle by its position. Where a corner and an edge handle overlap, the corner should win. Where no handle is hit, the answer should be a clear "none".

The class is a plain value holder. It keeps the sizes of the field image at each stage, the dotted border rectangle, and eight grab-handle rectangles named _grabResize_N through _grabResize_N_W, each with its own property. The header comment says the class only stores these values and has one helper, CreateCenteredRectangle, which builds a rectangle around a centre point by subtracting half the size and truncating toward zero.

That layout is complete for drawing but awkward for interaction. Any mouse-move or mouse-down code that wants to know whether the pointer is on a resize handle has to read GrabResize_N, GrabResize_N_E and the other six properties one after another and call Contains on each. The order of those checks is then decided separately in every place that does it. That order matters, because handles are squares centred on points along the border, and on a small control they overlap.

I want the layout object to answer the question itself. It owns the rectangles, so the knowledge of which handle is under a point belongs with them. This is particular to this class's job of holding border and handle geometry. It is not a generic helper that would fit any sibling.

To name a handle, I need a small enumeration. I nest it in the class as GrabHandlePosition, with None first and then N, N_E, E, S_E, S, S_W, W, N_W, matching the suffixes the fields already use. Nesting keeps it from colliding with any namespace-level type elsewhere in the viewer. The two subclasses, ImageOverlayPieces and TextOverlayPieces, inherit it, so they can use the name without qualification. None comes first so that a default value of the enum means "no handle", which is the natural answer for a miss.

Reading and writing by position come next, as GetGrabResize and SetGrabResize. Each is a switch over the eight positions that goes straight to the backing field. GetGrabResize returns Rectangle.Empty for None. SetGrabResize ignores None, which is a quiet choice but fits this file: nothing in it throws, and a write to "no handle" has no sensible target. These two methods let code that builds the handles in a loop over positions store them without eight hand-written assignments. They also give the hit test one place to read from. The existing properties stay as they are, so ForViewPortSize, ForForcedResize and the other producers keep working unchanged.

The hit test, HitTestGrabResize, takes a Point. It walks the handles in a fixed order and returns the first position whose rectangle contains the point, or None. The order is the interesting decision. I check the four corners first (N_E, S_E, S_W, N_W), then the four edges (N, E, S, W). A corner handle resizes in two directions and is the more specific target. Where a corner square and an edge square overlap, a user aiming near the corner almost certainly means the corner. I keep the order in a private static readonly array so that it is stated once and documented, rather than buried in a chain of ifs.

An example with real numbers, using handles built as CreateCenteredRectangle squares of side 8. On a control 100 wide, the N handle centred at (50, 0) becomes (46, -4, 8, 8), and the N_E handle centred at (100, 0) becomes (96, -4, 8, 8). For the point (98, 0), N_E contains it, because 96 <= 98 < 104 and -4 <= 0 < 4. N does not, because 98 is not below 54. The result is N_E. Today, the same answer needs eight separate property reads and Contains calls in the caller.

The overlapping case shows why the order matters. On a control only 10 wide, N centred at (5, 0) becomes (1, -4, 8, 8), and N_E centred at (10, 0) becomes (6, -4, 8, 8). The point (7, 0) lies in both, since 1 <= 7 < 9 and 6 <= 7 < 14. With corners first, the answer is N_E. A naive walk in field declaration order would return N and turn a diagonal drag into a vertical one. That difference is exactly what the fixed order removes.

Handles that were never computed need no special code. A freshly constructed instance has every rectangle at the default (0, 0, 0, 0). Rectangle.Contains requires x < X + Width, so a zero-width rectangle contains nothing, not even (0, 0). The hit test on such an instance returns None for every point. I do not add an IsEmpty check, because it would be redundant, and a non-default rectangle with zero width or height is also never hit for the same reason.

Points with negative coordinates need care too. Handles on the top and left edges extend above and left of the border. The example N handle starts at y = -4, so the method takes a Point and does no clamping. A point at (50, -3) still hits N. Callers should pass coordinates in the same space the handles were computed in, which for these rectangles is presumably the control's client space. That is probably already how callers compare them, but I still need to check it before wiring the method in.

I considered an alternative: a property that returns all eight rectangles as an array, leaving the hit test to callers. That still leaves each caller to decide the order and to map an index back to a direction. Returning the enum keeps the direction and the precedence in one place. The dotted border also stays outside this work. It is a drawing aid, not a grab target, and widening the task to it would mix two purposes.

Some comments have to change to stay true. The header comment says the class has one helper, which is no longer so, and I reword it to mention reading, writing and hit-testing handles by position. The summary on the grab-handle fields gains a sentence saying that each handle is also reachable by position. The remark there about CreateGrabHadle is left as it stands, name included, since it describes the updater.

Nothing callers rely on changes. CreateCenteredRectangle keeps its signature and truncation, so the crop and destination rectangles computed in the overlay classes come out the same. All existing properties and fields keep their names and protected or public access. ForViewPortSize and ForForcedResize still return the same type. The new enum, methods and private array are purely additive.

A test should pin down a few things. A default instance returns None for (0, 0) and for an arbitrary point. SetGrabResize followed by GetGrabResize round-trips each of the eight positions and leaves the other seven untouched. GetGrabResize(None) gives Rectangle.Empty, and SetGrabResize(None, r) changes nothing. In the overlapping setup above, (7, 0) returns N_E, while a point inside only N, such as (2, 0), returns N. A point on the exclusive right or bottom edge of a handle, such as (104, 0) against N_E at (96, -4, 8, 8), returns None.

@@ -3,8 +3,9 @@
  * unzoomed, stretched, rotated, zoomed) and the rectangles of its dotted border and eight grab
  * handles. Instances are returned by the updater's ForViewPortSize, ForForcedResize,
  * ForControlInitialization and ForUserRotate methods and kept as its LastCalculatedPieces. The
- * class only stores these values and computes none of them. Its one helper,
- * CreateCenteredRectangle, builds a rectangle from a centre point.
+ * class only stores these values and computes none of them. CreateCenteredRectangle builds a
+ * rectangle from a centre point, and the grab handles can be read, written and hit-tested by
+ * position, so mouse code can tell which handle lies under the pointer.
  */
 using System.Drawing;
 
@@ -12,6 +13,22 @@
 {
     public class FormFieldExtraPieces
     {
+        /// <summary>
+        /// Names one of the eight grab handles by its suffix; None means no handle.
+        /// </summary>
+        public enum GrabHandlePosition
+        {
+            None,
+            N,
+            N_E,
+            E,
+            S_E,
+            S,
+            S_W,
+            W,
+            N_W
+        }
+
         protected Size _unzoomedUnstretchedOriginalImage;//original size cut out of the image AFTER all rotations, it is valid for 100% zoomed result!
         protected Size _unzoomedStretchedImage;//the size of the stretch of that cut something!Real image size of extra deisered control, IN PAGE container.
         protected Size _unzoomedStretchedRotatationImage;//to calclulate rotation display
@@ -35,7 +52,8 @@
         /// <summary>
         /// Eight grab-handle rectangles, one per suffix; the updater's CreateGrabHadle builds
         /// squares like these centred on a point, with sides of the drag handle size times the zoom
-        /// level.
+        /// level. Each one is also reachable by GrabHandlePosition through GetGrabResize and
+        /// SetGrabResize.
         /// </summary>
         protected Rectangle _grabResize_N;
         protected Rectangle _grabResize_N_E;
@@ -46,6 +64,17 @@
         protected Rectangle _grabResize_W;
         protected Rectangle _grabResize_N_W;
 
+        /// <summary>
+        /// Order in which HitTestGrabResize checks the handles. Corners come first, because on a
+        /// small control a corner square can overlap its neighbouring edge squares and the corner
+        /// is the more specific choice there.
+        /// </summary>
+        private static readonly GrabHandlePosition[] _grabHitTestOrder = new GrabHandlePosition[]
+        {
+            GrabHandlePosition.N_E, GrabHandlePosition.S_E, GrabHandlePosition.S_W, GrabHandlePosition.N_W,
+            GrabHandlePosition.N, GrabHandlePosition.E, GrabHandlePosition.S, GrabHandlePosition.W
+        };
+
         #region Properties
 
         public Size FullControlOriginalSize
@@ -144,6 +173,45 @@
             set { _grabResize_N_W = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the grab-handle rectangle for the given position, or Rectangle.Empty for None.
+        /// </summary>
+        public Rectangle GetGrabResize(GrabHandlePosition position)
+        {
+            switch (position)
+            {
+                case GrabHandlePosition.N: return _grabResize_N;
+                case GrabHandlePosition.N_E: return _grabResize_N_E;
+                case GrabHandlePosition.E: return _grabResize_E;
+                case GrabHandlePosition.S_E: return _grabResize_S_E;
+                case GrabHandlePosition.S: return _grabResize_S;
+                case GrabHandlePosition.S_W: return _grabResize_S_W;
+                case GrabHandlePosition.W: return _grabResize_W;
+                case GrabHandlePosition.N_W: return _grabResize_N_W;
+                default: return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the grab-handle rectangle for the given position. None has no handle and is
+        /// ignored.
+        /// </summary>
+        public void SetGrabResize(GrabHandlePosition position, Rectangle rectangle)
+        {
+            switch (position)
+            {
+                case GrabHandlePosition.N: _grabResize_N = rectangle; break;
+                case GrabHandlePosition.N_E: _grabResize_N_E = rectangle; break;
+                case GrabHandlePosition.E: _grabResize_E = rectangle; break;
+                case GrabHandlePosition.S_E: _grabResize_S_E = rectangle; break;
+                case GrabHandlePosition.S: _grabResize_S = rectangle; break;
+                case GrabHandlePosition.S_W: _grabResize_S_W = rectangle; break;
+                case GrabHandlePosition.W: _grabResize_W = rectangle; break;
+                case GrabHandlePosition.N_W: _grabResize_N_W = rectangle; break;
+                default: break;
+            }
+        }
 
         /// <summary>
         /// Subtracts half the size from the centre and truncates toward zero. For centre (100, 50)
@@ -157,6 +225,21 @@
                 (int)fullWidth, (int)fullHeight);
         }
 
+        /// <summary>
+        /// Returns the grab handle whose rectangle contains the point, or None. Corners are checked
+        /// before edges, so where a corner and an edge square overlap the corner wins. Handles that
+        /// were never computed keep a zero size and therefore contain no point.
+        /// </summary>
+        public GrabHandlePosition HitTestGrabResize(Point point)
+        {
+            foreach (GrabHandlePosition position in _grabHitTestOrder)
+            {
+                if (GetGrabResize(position).Contains(point))
+                    return position;
+            }
+            return GrabHandlePosition.None;
+        }
+
     }//end class
 
 }//end ns
